PackedMenuRow, PackedLocationInputItem, PackedDatePickerItem, PackedCameraInputItem and PackedCheckBoxItem each spell out a private field and a full accessor pair for every property, although the accessors do nothing but store and return. Worse, the field behind Value is itself called value, so its setter only works because of a this. prefix, and PackedMenuRow needs a comment to explain that. Please cut this repetition down so these five classes read as the plain value holders they are and the name clash is gone. Public property names, types, order and behaviour must stay as they are, and comments must stay accurate.

The five classes in question are pure storage. Every property in them has a getter that returns one private field and a setter that assigns the same field, and there is no check, conversion or notification in between. For PackedLocationInputItem that means four properties and four fields, where the only real information is four types and four names. A reader has to scan all of it to confirm that nothing unusual happens in any accessor.

What makes these five worth doing first is the field called value. Inside a C# setter, value is the implicit parameter, and it hides a field of the same name. The setter therefore has to say this.value = value, while the getter can say plain value and mean the field. The same word means two different things in two adjacent accessors, and PackedMenuRow carries a three-line comment purely to explain it, adding that the pattern recurs in the item classes below.

The code is correct today, but it is fragile. The neighbouring properties use the form set => prompt = value, with no prefix, so someone copying that shape for a Value property would naturally write set => value = value. That compiles, typically with only a self-assignment warning, and it stores nothing. I would rather have a form in which the mistake cannot be written than a comment warning about it.

Auto-implemented properties fit this exactly. Each property becomes a single declaration with get and set, the compiler supplies the storage, and no hand-written field is left to clash with the setter's parameter. The accessors keep their public visibility, and the property types stay as they are: PackingContainer for Value on PackedMenuRow and PackedCameraInputItem, PackedString on the location and date items, and PackedBoolean on the check box.

A concrete case: take a new PackedMenuRow, assign some container c to Value and a PackedString s to DisplayText. At present the Value setter runs this.value = value, the field holds c, and the getter returns c; DisplayText returns s through its own field. With auto-properties the generated setter stores c and the generated getter returns c, and s comes back in the same way. Before any assignment Value is null in both forms, because PackingContainer is a class and nothing initialises it.

The same holds for a PackedDatePickerItem whose Value is a packed empty string and whose AllowEmpty is a packed false. Neither form compares the two, so both values read back exactly as they were assigned. That is what the summary on AllowEmpty says, and it remains true word for word, so I keep it in place. The summary about AllowFailure and FailureText on the location item is equally unaffected.

I considered a smaller fix, namely renaming the field to something like storedValue. That would remove the clash but leave all the repetition, and it would still leave a private name that has to be kept in step with its property. It solves the less important half of the problem and keeps most of the noise.

I also considered pulling Prompt, or Prompt together with Value, into a shared base class for the input items. I don't like that here. These classes derive directly from PackingContainer<PackedInputInteractionItem>, and that type argument probably matters to how the framework packs or identifies them, so an extra level of inheritance could be visible to it. The types of Value also differ between the items, so the base would need either another type parameter or only the Prompt half. Auto-properties leave every class declaration untouched.

The point that needs care is serialization, since these types are packed shapes. If the framework finds members through the public properties, which is probably how it works, nothing changes: names, types and declaration order are identical. If it walks private instance fields by name instead, the generated backing fields would have different names, and that would alter the packed form. This has to be checked in PackingContainer before the change goes in, and if it does read private fields, the refactor should not be made this way.

Order deserves a word too, in case anything reflects over members in declaration order. I keep the properties in the sequence they have now: Value then DisplayText on the menu row, Prompt then Value on the camera item, and Value then Prompt on the check box. In each of the five classes the private fields already follow the same sequence as the properties, so the generated storage comes out in that order as well.

Two comments currently sit on fields rather than properties. On the menu row, the summary that a row can carry any packed value is attached to the private value field, and on the camera item the summary about captured content is in the same position. With those fields gone, the text belongs on the public Value property, which is a better home anyway because callers then get it in their tooling. The wording needs no change in either case. The comment about the setter's implicit parameter describes a problem that no longer exists, so it goes.

The header comment also needs a touch. It says each public property reads and writes one private field, which would send a reader looking for fields that these classes no longer declare. Saying that each property gets and sets one stored value holds for both styles, and the second half of the sentence, about no validation, default or copying, is still true and stays.

I limit this to the classes where the field is named value. Other holders that spell out accessors over a field with a distinct name are merely wordy and don't have the trap, so they can be dealt with separately if wanted. As for the rest of the program, PackedBinaryOptionInputItem and PackedTimePickerItem derive from PackingContainer<PackedInputInteractionItem> and not from any of these five, so they compile as before. Since the fields are private, no outside code can name them directly.

For tests, a round trip through each property is the minimum: assign a distinct instance to every property of each of the five classes and assert that each one reads back the same instance, which also catches two properties sharing storage. More valuable is a serialization check that packs a filled PackedLocationInputItem and a filled PackedMenuRow and compares the output with what the present classes produce, member names and order included. That pins down the one assumption I can't settle from these classes alone.

@@ -1,7 +1,7 @@
 /*
  * Defines packed data shapes for UI interaction content: an error-or-result holder, menu rows,
  * file references, and a set of display and input items. Each class only stores values, and each
- * public property reads and writes one private field with no validation, default or copying.
+ * public property gets and sets one stored value with no validation, default or copying.
  * Display items derive from PackingContainer<PackedInteractionItem>, input items from
  * PackingContainer<PackedInputInteractionItem>, and item creation from
  * PackingContainer<PackedOutputSubTask>. PackedInputInteractionItem itself derives from
@@ -52,25 +52,12 @@
     }
     public class PackedMenuRow : PackingContainer
     {
-        public PackingContainer Value
-        {
-            get => value;
-            // Inside a setter, value is the implicit parameter, so this.value is needed to reach
-            // the field. The getter's bare value already means the field. The same pattern recurs
-            // in the item classes below.
-            set => this.value = value;
-        }
-        public PackedString DisplayText
-        {
-            get => displayText;
-            set => displayText = value;
-        }
         /// <summary>
         /// Value uses the base PackingContainer type, so a row can carry any packed value alongside
         /// its DisplayText.
         /// </summary>
-        private PackingContainer value;
-        private PackedString displayText;
+        public PackingContainer Value { get; set; }
+        public PackedString DisplayText { get; set; }
     }
     public class PackedImageViewerItem : PackingContainer<PackedInteractionItem>
     {
@@ -131,35 +118,13 @@
     }
     public class PackedLocationInputItem : PackingContainer<PackedInputInteractionItem>
     {
-        public PackedString Value
-        {
-            get => value;
-            set => this.value = value;
-        }
-        public PackedString Prompt
-        {
-            get => prompt;
-            set => prompt = value;
-        }
-
-        public PackedString FailureText
-        {
-            get => failureText;
-            set => failureText = value;
-        }
+        public PackedString Value { get; set; }
+        public PackedString Prompt { get; set; }
+        public PackedString FailureText { get; set; }
         /// <summary>
         /// AllowFailure and FailureText are only stored. Nothing here compares Value against them.
         /// </summary>
-        public PackedBoolean AllowFailure
-        {
-            get => allowFailure;
-            set => allowFailure = value;
-        }
-
-        private PackedString value;
-        private PackedString prompt;
-        private PackedString failureText;
-        private PackedBoolean allowFailure;
+        public PackedBoolean AllowFailure { get; set; }
     }
     public class PackedListSelectionItem : PackingContainer<PackedInputInteractionItem>
     {
@@ -211,49 +176,22 @@
         /// The date is held as a PackedString, so no parsing or range check takes place in this
         /// class.
         /// </summary>
-        public PackedString Value
-        {
-            get => value;
-            set => this.value = value;
-        }
-        public PackedString Prompt
-        {
-            get => prompt;
-            set => prompt = value;
-        }
+        public PackedString Value { get; set; }
+        public PackedString Prompt { get; set; }
         /// <summary>
         /// AllowEmpty is a stored flag only. An empty or null Value is not rejected here whatever
         /// it holds.
         /// </summary>
-        public PackedBoolean AllowEmpty
-        {
-            get => allowEmpty;
-            set => allowEmpty = value;
-        }
-
-        private PackedString value;
-        private PackedString prompt;
-        private PackedBoolean allowEmpty;
+        public PackedBoolean AllowEmpty { get; set; }
     }
     public class PackedCameraInputItem : PackingContainer<PackedInputInteractionItem>
     {
-        public PackedString Prompt
-        {
-            get => prompt;
-            set => prompt = value;
-        }
-        public PackingContainer Value
-        {
-            get => value;
-            set => this.value = value;
-        }
-
-        private PackedString prompt;
+        public PackedString Prompt { get; set; }
         /// <summary>
         /// Value takes any PackingContainer, so the captured content is not restricted to one
         /// packed type.
         /// </summary>
-        private PackingContainer value;
+        public PackingContainer Value { get; set; }
     }
 
     public class PackedFileReference : PackingContainer
@@ -282,19 +220,7 @@
         /// Unlike the other input items, whose Value is a PackedString or a PackingContainer, this
         /// Value is a PackedBoolean.
         /// </summary>
-        public PackedBoolean Value
-        {
-            get => value;
-            set => this.value = value;
-        }
-        public PackedString Prompt
-        {
-            get => prompt;
-            set => prompt = value;
-        }
-
-        private PackedBoolean value;
-        private PackedString prompt;
-
+        public PackedBoolean Value { get; set; }
+        public PackedString Prompt { get; set; }
     }
 }
